The compatibility code can only answer a yes-or-no question about one workout at a time. A screen that wants to filter a catalogue, or tell the user which kinds of video workout suit their machine, has to hold a workout of every type and try each one, or copy the rules, including the exception for hybrid bikes. Let callers ask a console which video workout types it can run, and get an empty answer when there are none. That answer must always agree with the existing per-workout check, whose results must not change.

Today the only console-level question in the extension class is CanDoWorkout, and it needs a Workout object. It returns true at once when IsVideoWorkout is false. Otherwise it builds a WorkoutCompatibilityService and asks GetCompatibility about one pair of console type and workout type, or up to two pairs for a hybrid bike. Nothing turns that around and says which types would pass, although the service already holds the answer in compatibilityMatrix.

The awkward part is the hybrid bike. A console whose MachineType is ConsoleType.Bike and whose Name contains "Hybrid" is accepted if either the Treadmill or the Bike entry matches. That rule sits inside CanDoWorkout, in the middle of a boolean expression, so a caller who wants a list cannot reuse it. If I only exposed the matrix by console type, a hybrid bike would be listed with the types of a plain bike, and the list would contradict CanDoWorkout.

So I want two layers. The service gets GetCompatibleTypes, which takes a ConsoleType and collects the workout types from the matrix entries for it. The console extension GetSupportedVideoTypes starts from the console's own MachineType and, for a hybrid bike, adds the Treadmill types. The service method knows nothing about console names, which matches the present split: the hybrid workaround lives in the extension class, while the service overload that passes console.ConsoleInfo.MachineType straight on does not apply it. I leave that overload alone, because changing its answer for hybrid bikes is a separate decision.

I could keep the boolean expression in CanDoWorkout and write the hybrid condition a second time in the new method. That would leave two copies of a workaround which have to be kept in step. Instead, CanDoWorkout asks whether the set from GetSupportedVideoTypes contains workout.Type, so the two answers cannot drift apart. The cost is a walk over the matrix and a small set per call instead of one or two key lookups. With nine true pairs, and a service that is already built afresh on every call, that does not matter.

Take a console with MachineType Bike and a Name of "Hybrid Trainer". Under the present lines a Video workout passes through the Treadmill entry, a CycleVideo workout passes through the Bike entry, and a RowVideo workout fails both. Under the new lines the set starts with CycleVideo from Bike and gains Video from Treadmill, so the same three workouts give true, true and false. If the Name is "Studio Bike", the set holds CycleVideo only, and a Video workout is refused as it is now. The match stays case-sensitive, so a name with "hybrid" in lower case still counts as a plain bike.

A few edges need care. The matrix stores a bool, so an entry could one day be set to false; GetCompatibleTypes therefore checks entry.Value as well as the key, just as a lookup of such a pair should yield false. A console type without entries gives an empty set rather than null, so callers can loop over it or call Contains directly. I return a set because the order of the types has no meaning here, and because Video must not appear twice if Bike ever gains it too. Each call creates a new HashSet, so the extension can extend it with UnionWith without touching the matrix.

The new method covers video types only. Workouts that are not video workouts still bypass the lookup, so a type missing from the set does not mean that a non-video workout is refused. I say so in the summary comment, since a caller who filters a mixed catalogue by this set alone would drop too much. The header comment also has to change, because it describes CanDoWorkout as building the service and doing the lookup itself.

Tests should pin the hybrid bike to exactly Video and CycleVideo, and the plain bike to CycleVideo alone. They should also check that a console type without entries yields an empty set. The most useful test loops over several consoles and the video types, and asserts that CanDoWorkout is true exactly when the set contains the type. One more case should confirm that a non-video workout is still accepted on a console whose set is empty.

@@ -2,13 +2,15 @@
  * Decides whether a console can run a workout. WorkoutCompatibilityService fills a lookup of
  * console type and workout type pairs once, in its constructor. GetCompatibility treats any pair
  * that is not listed as incompatible. CanDoWorkout returns true for workouts that are not video
- * workouts. For video workouts it builds a fresh service and looks up the console's machine type,
- * with a special case for hybrid bikes.
+ * workouts. For video workouts it checks the type against GetSupportedVideoTypes, which builds a
+ * fresh service and lists the types for the console's machine type, with a special case for
+ * hybrid bikes.
  */
 using System;
 using Shire.Core.FitPro.Equipment.DataObjects;
 using fenreVio.Api.DataObjects;
 using System.Collections.Generic;
+using System.Linq;
 using Shire.Core.FitPro.Console;
 using Shire.Core.Extensions;
 using WorkoutType = fenreVio.Api.DataObjects.Workout.WorkoutType;
@@ -50,6 +52,17 @@
             return GetCompatibility(console.ConsoleInfo.MachineType, workout.Type);
         }
 
+        /// <summary>
+        /// Lists every workout type that is compatible with the console type. The set is empty for
+        /// a console type without entries. Each call returns a new set that the caller may change.
+        /// </summary>
+        public ISet<WorkoutType> GetCompatibleTypes(ConsoleType consoleType)
+        {
+            return new HashSet<WorkoutType>(compatibilityMatrix
+                .Where(entry => entry.Value && entry.Key.Item1 == consoleType)
+                .Select(entry => entry.Key.Item2));
+        }
+
         private void InitializeCompatibilityMatrix()
         {
             // Only these nine pairs are true. For example, Rower with Video or Treadmill with
@@ -67,23 +80,30 @@
     }
     public static class WorkoutCompatibilityExtensions
     {
+        /// <summary>
+        /// Lists the video workout types that the console can run. Workouts that are not video
+        /// workouts run on every console and are not covered by this set.
+        /// </summary>
+        public static ISet<WorkoutType> GetSupportedVideoTypes(this FenreVioProConsole console)
+        {
+            // A new service, and with it a new lookup, is built on every call.
+            var compatibilityService = new WorkoutCompatibilityService();
+            var types = compatibilityService.GetCompatibleTypes(console.ConsoleInfo.MachineType);
+            // try to workaround api.
+            if (console.ConsoleInfo.MachineType == ConsoleType.Bike && console.ConsoleInfo.Name.Contains("Hybrid"))
+            {
+                // The name match is case-sensitive. A hybrid bike gets the Treadmill types on top
+                // of the Bike types, so it runs Video and CycleVideo but not RowVideo.
+                types.UnionWith(compatibilityService.GetCompatibleTypes(ConsoleType.Treadmill));
+            }
+            return types;
+        }
+
         public static bool CanDoWorkout(this FenreVioProConsole console, Workout workout)
         {
             if (workout.IsVideoWorkout())
             {
-                // A new service, and with it a new lookup, is built on every call.
-                var compatibilityService = new WorkoutCompatibilityService();
-                // try to workaround api.
-                if (console.ConsoleInfo.MachineType == ConsoleType.Bike && console.ConsoleInfo.Name.Contains("Hybrid"))
-                {
-                    // The name match is case-sensitive. Example: a hybrid bike with a Video
-                    // workout passes through the Treadmill entry, one with CycleVideo passes
-                    // through the Bike entry, and RowVideo fails both.
-                    return
-                        compatibilityService.GetCompatibility(ConsoleType.Treadmill, workout.Type) ||
-                        compatibilityService.GetCompatibility(ConsoleType.Bike, workout.Type);
-                }
-                return compatibilityService.GetCompatibility(console.ConsoleInfo.MachineType, workout.Type);
+                return console.GetSupportedVideoTypes().Contains(workout.Type);
             }
 
             // Workouts that are not video workouts skip the lookup entirely.
